The AR settings hold planes, meshes, mesh density and anchors as four separate values, so anyone who wants a sensible combination has to know which ones belong together and set each in turn. Offer ready-made combinations that can be applied in one call: nothing, anchors only, planes with anchors, everything at the default mesh density, and everything at full density (1). It should also be possible to ask which one the current settings match, and to be notified when that may have changed. Settings loaded without a stored mesh density should get the default 0.5 instead of 0.

The options object exposes CreateArPlanes, CreateArMeshes, MeshDensity and CreateArAnchors as independent properties. Each setter passes through SetValue with a callback that writes the field and raises a change notification for that one property. Nothing here says which combinations make sense together. A caller who wants full scene reconstruction has to write three or four properties in an order of its own choosing, and has no way to ask afterwards whether the settings still represent that choice.

The order matters more than it looks. Starting from the constructor's values, planes off, meshes off, density .5 and anchors on, a caller that sets CreateArPlanes, then CreateArMeshes, then MeshDensity to 1 passes through a state where meshes are on at density .5. DefaultArFeaturesService forwards its own properties to these and has separate handlers for meshes, planes, density and anchors, so it probably reacts to each step. Meshing could then start at the wrong density and be adjusted straight afterwards.

I want the combinations to live here, next to the values they describe. Putting them in the service would be the other obvious home, but the service only passes values through, and any other code holding the options would then have to repeat the list. A public enum, ArFeaturesPreset, names the choices, and one private table holds the values behind each name. Applying and recognising both read that table, so the two cannot drift apart.

The named combinations are None, Anchors, Planes, Meshes and DenseMeshes. Anchors is exactly what the parameterless constructor produces, so a fresh object already reports a recognised state. Planes adds planes to that. Meshes turns on all three features at the default density of .5, and DenseMeshes does the same at 1. I take 1 to be full density because the property is declared as a factor; that upper end still has to be confirmed against the attribute's own limits.

The enum also needs a value for settings that fit none of these, and I call it Custom. It comes first, so it is the enum's zero value and an uninitialised variable never claims a real combination. Asking to apply Custom has no sensible effect, because it stands for no fixed values. ApplyPreset therefore changes nothing and returns false for it, and an undefined enum value behaves the same way, since neither has an entry in the table.

Density needs one special rule. With meshes off, the number describes nothing that is being created, so requiring a particular value would make recognition fussy for no benefit. A person who has tuned density to .8, then turned meshes off, should still be told that the settings match Anchors. For the same reason, applying a combination without meshes leaves density alone, and the tuned value is still there if meshes are later switched on by hand. Only the two mesh combinations set or compare it.

When density does count, I compare it with EqualsWithTol. An exact comparison could report Custom after a harmless rounding difference from storage or from a slider. The same test decides whether ApplyPreset writes density at all, so a value that already counts as a match is not touched and triggers no notification. The two mesh combinations lie .5 apart, which should be far beyond any reasonable tolerance.

ApplyPreset writes through the public property setters and not the fields. The callbacks are what raise notifications, and SetValue probably also does bookkeeping that direct field writes would skip. It sets density first, then planes, meshes and anchors, which removes the interim state described above: when meshes come on, the density is already right. Only differing values are written, and the boolean result tells the caller whether anything was.

Take a new object and apply DenseMeshes. Density goes from .5 to 1, then planes and meshes go from false to true, and anchors are already true, so they are left alone. The call returns true and Preset reads DenseMeshes. Applying it again returns false with no writes. Today the same outcome takes three separate assignments, and nothing can report the combination afterwards.

Anyone showing the current combination needs to hear when it may have changed, including when a person flips a single feature. I route all four setter callbacks through a small helper that raises the existing notification for the changed property and then one for Preset, both as data modifications. Keeping this inside the callbacks means that every path which runs them refreshes the reported combination too. Raising only at the end of ApplyPreset would miss changes made through the individual setters.

This has a visible cost: every single change now produces a second notification, named Preset. During ApplyPreset a listener can also read Custom between two steps, because the values really are mixed at that moment. The last notification always arrives once the final write is done, so a display settles on the right name. I prefer that to suppressing the intermediate notifications, which would need state shared between the callbacks. Listeners that select on property name are unaffected; whether any listener reacts to every name still has to be checked.

Recognition also exposes a gap in loading. OnDeserializing restores planes, meshes and anchors before the data contract fills them in, and the comment there promises that a missing field keeps the constructor's value. Density is left out. A stream with planes, meshes and anchors all true but no density therefore ends up with density 0, and those settings would be reported as Custom. With density preset to .5 as well, the same stream reads as Meshes. A density that is present in the stream still overrides the default.

I give that default one name, DefaultMeshDensity, and use it in the constructor, in the loading step and in the Meshes entry of the table. The number stays .5, so new objects start as they do now. Preset itself carries no DataMember attribute, because it is derived from the four values; storing it would add a second source of truth that could contradict them. It has no parameter attribute either, so I do not expect it to turn up as an editable field.

Tests should apply each named combination to a fresh object and check both the four values and what Preset reports. They should confirm that Custom changes nothing and returns false, that a density of .8 survives applying None and then Anchors, and that meshes on with planes off reads as Custom. A recording listener should see the MeshDensity notification before the CreateArMeshes one when DenseMeshes is applied to a new object, and a Preset notification after any single setter change. A data contract load without a density should yield .5, and one that stores 0 should keep 0.

@@ -11,6 +11,37 @@
 
 namespace GalriVo.Base.Options
 {
+	/// <summary>
+	/// Ready-made combinations of the AR feature settings.
+	/// </summary>
+	public enum ArFeaturesPreset
+	{
+		/// <summary>
+		/// The settings match none of the ready-made combinations.
+		/// </summary>
+		Custom,
+		/// <summary>
+		/// No AR feature is created.
+		/// </summary>
+		None,
+		/// <summary>
+		/// Only anchors are created.
+		/// </summary>
+		Anchors,
+		/// <summary>
+		/// Planes and anchors are created.
+		/// </summary>
+		Planes,
+		/// <summary>
+		/// Planes, anchors and meshes are created, at the default mesh density.
+		/// </summary>
+		Meshes,
+		/// <summary>
+		/// Planes, anchors and meshes are created, at full mesh density.
+		/// </summary>
+		DenseMeshes
+	}
+
 	/// <summary>
 	/// Class ArFeaturesOptions.
 	/// Implements the <see cref="GalriVo.Base.Options.Options" />
@@ -33,7 +64,7 @@
 			get { return createArPlanes; }
 			// The callback sets the field and raises the change as a data modification. Writing
 			// the field directly skips that notification.
-			set { SetValue(createArPlanes, value, b => { createArPlanes = b; OnPropertyChanged(nameof(CreateArPlanes), PropertyModifications.Data); }, nameof(CreateArPlanes)); }
+			set { SetValue(createArPlanes, value, b => { createArPlanes = b; NotifyFeatureChanged(nameof(CreateArPlanes)); }, nameof(CreateArPlanes)); }
 		}
 		/// <summary>
 		/// The create ar planes
@@ -48,7 +79,7 @@
 		public bool CreateArMeshes
 		{
 			get { return createArMeshes; }
-			set { SetValue(createArMeshes, value, b => { createArMeshes = b; OnPropertyChanged(nameof(CreateArMeshes), PropertyModifications.Data); }, nameof(CreateArMeshes)); }
+			set { SetValue(createArMeshes, value, b => { createArMeshes = b; NotifyFeatureChanged(nameof(CreateArMeshes)); }, nameof(CreateArMeshes)); }
 		}
 		/// <summary>
 		/// The create ar meshes
@@ -63,7 +94,7 @@
 		public double MeshDensity
 		{
 			get { return meshDensity; }
-			set { SetValue(meshDensity, value, b => { meshDensity = b; OnPropertyChanged(nameof(MeshDensity), PropertyModifications.Data); }, nameof(MeshDensity)); }
+			set { SetValue(meshDensity, value, b => { meshDensity = b; NotifyFeatureChanged(nameof(MeshDensity)); }, nameof(MeshDensity)); }
 		}
 		/// <summary>
 		/// The mesh density
@@ -79,12 +110,109 @@
 		public bool CreateArAnchors
 		{
 			get { return createArAnchors; }
-			set { SetValue(createArAnchors, value, b => { createArAnchors = b; OnPropertyChanged(nameof(CreateArAnchors), PropertyModifications.Data); }, nameof(CreateArAnchors)); }
+			set { SetValue(createArAnchors, value, b => { createArAnchors = b; NotifyFeatureChanged(nameof(CreateArAnchors)); }, nameof(CreateArAnchors)); }
 		}
 		/// <summary>
 		/// The create ar anchors
 		/// </summary>
 		private bool createArAnchors;
+
+		/// <summary>
+		/// The default mesh density
+		/// </summary>
+		private const double DefaultMeshDensity = .5;
+
+		/// <summary>
+		/// The setting values behind one preset.
+		/// </summary>
+		private sealed class PresetValues
+		{
+			public ArFeaturesPreset Preset;
+			public bool Planes;
+			public bool Meshes;
+			public bool Anchors;
+			// Only meaningful when Meshes is true.
+			public double Density;
+		}
+
+		/// <summary>
+		/// The values of every preset except Custom, which stands for no fixed combination.
+		/// </summary>
+		private readonly static PresetValues[] Presets =
+		{
+			new PresetValues { Preset = ArFeaturesPreset.None },
+			new PresetValues { Preset = ArFeaturesPreset.Anchors, Anchors = true },
+			new PresetValues { Preset = ArFeaturesPreset.Planes, Planes = true, Anchors = true },
+			new PresetValues { Preset = ArFeaturesPreset.Meshes, Planes = true, Meshes = true, Anchors = true, Density = DefaultMeshDensity },
+			new PresetValues { Preset = ArFeaturesPreset.DenseMeshes, Planes = true, Meshes = true, Anchors = true, Density = 1.0 }
+		};
+
+		/// <summary>
+		/// Gets the preset that the current settings match.
+		/// </summary>
+		/// <value>The matching preset, or Custom when there is none.</value>
+		public ArFeaturesPreset Preset
+		{
+			get
+			{
+				// The mesh density has no bearing on a preset that creates no meshes.
+				PresetValues match = Array.Find(Presets, p =>
+					p.Planes == createArPlanes &&
+					p.Meshes == createArMeshes &&
+					p.Anchors == createArAnchors &&
+					(!p.Meshes || meshDensity.EqualsWithTol(p.Density)));
+				return match != null ? match.Preset : ArFeaturesPreset.Custom;
+			}
+		}
+
+		/// <summary>
+		/// Applies the values of a preset to the settings.
+		/// </summary>
+		/// <param name="inPreset">The preset. Custom changes nothing.</param>
+		/// <returns><c>true</c> if any setting changed; otherwise, <c>false</c>.</returns>
+		public bool ApplyPreset(ArFeaturesPreset inPreset)
+		{
+			PresetValues values = Array.Find(Presets, p => p.Preset == inPreset);
+			if (values == null)
+				return false;
+
+			bool changed = false;
+
+			// The density goes first, so that meshes are never switched on with the old one. A
+			// preset without meshes keeps the density the user has chosen.
+			if (values.Meshes && !meshDensity.EqualsWithTol(values.Density))
+			{
+				MeshDensity = values.Density;
+				changed = true;
+			}
+			if (createArPlanes != values.Planes)
+			{
+				CreateArPlanes = values.Planes;
+				changed = true;
+			}
+			if (createArMeshes != values.Meshes)
+			{
+				CreateArMeshes = values.Meshes;
+				changed = true;
+			}
+			if (createArAnchors != values.Anchors)
+			{
+				CreateArAnchors = values.Anchors;
+				changed = true;
+			}
+
+			return changed;
+		}
+
+		/// <summary>
+		/// Raises the change of one setting, and of the preset that depends on it.
+		/// </summary>
+		/// <param name="inPropertyName">The name of the changed property.</param>
+		private void NotifyFeatureChanged(string inPropertyName)
+		{
+			OnPropertyChanged(inPropertyName, PropertyModifications.Data);
+			OnPropertyChanged(nameof(Preset), PropertyModifications.Data);
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ArFeaturesOptions"/> class.
@@ -94,7 +222,7 @@
 			// Defaults for a new instance: planes and meshes off, anchors on, mesh density 0.5.
 			createArPlanes = false;
 			createArMeshes = false;
-			meshDensity = .5;
+			meshDensity = DefaultMeshDensity;
 			createArAnchors = true;
 		}
 
@@ -201,6 +329,7 @@
 			// field that is missing from the stream then keeps the constructor's value instead of
 			// the type default, for example anchors stay true.
 			base.OnDeserializing(inContext);
+			meshDensity = DefaultMeshDensity;
 			createArPlanes = false;
 			createArMeshes = false;
 			createArAnchors = true;
